The form answer only exposes its progress as a percentage. Screens that want to show "3 of 4 questions answered" have to recount the items themselves. The in-progress clamp at 99 also hides whether every item is actually answered. The raw answered and total counts should be available alongside the percentage.

CalculaPercentualConcluido already computes two counts. totalItens is the size of listQuestoesRespostas, and totalItensRespondidos is how many of those items return true from IsRespondido. Both are local variables and are discarded once the ratio is assigned to percentualConcluido. The percentualConcluido setter then changes the value before anyone sees it. While statusId is EmAndamento, anything above 0.99 is held at 0.99, and other values are rounded to four places. Callers therefore cannot tell "all answered but still in progress" from "almost all answered", and they cannot get the exact fraction back.

The least invasive fix is to keep the two counts as observable properties on the model and fill them from the values the method already has. Working the counts back out of percentualConcluido is not reliable, because the clamp and the rounding lose information. These new properties need both [JsonIgnore] and [Ignore], like status and listQuestoesRespostas. They are derived in memory, so they must not appear in the API payload and must not add columns to the SQLite table. Saved data and the server contract stay untouched. They raise OnPropertyChanged in the same way as percentualConcluido100, so bound views refresh when an answer changes and the calculation reruns.

I assign the counts before the totalItens > 0 check. That way an empty list reports 0 of 0, while the percentage keeps its earlier value exactly as it does today. The percentage logic itself is unchanged, and callers reading percentualConcluido get the same values. A test should pin down these cases. Four answered items out of four on an EmAndamento record should still give percentualConcluido 0.99 and percentualConcluido100 99, while the counts report 4 and 4. Two answered out of three should give 0.6667 with counts 3 and 2.

Here are the current and future results side by side. With three items, two of them answered, the current code yields only 0.6667. The new code yields that same 0.6667 plus quantidadeItens 3 and quantidadeItensRespondidos 2. With all four of four answered while in progress, the current code shows 99, and now 4 of 4 is also available.

@@ -164,6 +164,26 @@
             }
         }
 
+        // Raw counts behind percentualConcluido, kept by CalculaPercentualConcluido. Unlike the
+        // percentage they are never clamped, so "4 of 4" is visible even while EmAndamento.
+        private int _quantidadeItens;
+        [JsonIgnore]
+        [Ignore]
+        public int quantidadeItens
+        {
+            get { return _quantidadeItens; }
+            set { _quantidadeItens = value; OnPropertyChanged(); }
+        }
+
+        private int _quantidadeItensRespondidos;
+        [JsonIgnore]
+        [Ignore]
+        public int quantidadeItensRespondidos
+        {
+            get { return _quantidadeItensRespondidos; }
+            set { _quantidadeItensRespondidos = value; OnPropertyChanged(); }
+        }
+
         [JsonIgnore]
         [Ignore]
         public List<FormRespostaItem> listQuestoesRespostas { get; set; }
@@ -175,6 +195,9 @@
             var totalItens = (from l in listQuestoesRespostas select l).Count();
             var totalItensRespondidos = (from l in listQuestoesRespostas where l.IsRespondido() == true select l).Count();
 
+            this.quantidadeItens = totalItens;
+            this.quantidadeItensRespondidos = totalItensRespondidos;
+
             // With no items the percentage is left as it was, which avoids dividing by zero.
             if (totalItens > 0)
             {
